Skill parameters can only be read by record number. A caller that knows a skill's name, its category or a unit status label it carries has to walk the whole table and compare every row itself, decoding each name again on every pass. We want the skill table to answer those three questions directly and return the matching record numbers in table order, with an empty result when nothing matches. Answers must always follow the table currently loaded, also after another one is attached. Existing getters and loading must behave exactly as they do now.

Everything this accessor offers today starts from a record number. get_skillName takes a recordno and returns the text, get_LevelMax takes a recordno and casts the entry out of _table, and the header comment describes the class as exposing fields by record number. That suits code that already knows its row. It does nothing for code that starts from the other end, with a name, a category or a status label in hand.

Such code has to loop over the rows and call a getter on each. For names this is the most wasteful, because get_skillName ends in GetStringUTF16(record.skillName), so every comparison in every search produces the text again. For status labels the loop is nested, since get_unitStatusLabels takes both a recordno and an index, and the caller also has to know how many slots there are.

The accessor is the right home for these lookups because it owns _table and knows when _table is replaced. The program keeps one shared static SkillParam accessor, created with the parameterless constructor, so an index kept on the instance serves every caller. An index kept in calling code would have no way to learn that a new table has been attached.

I add three lookups, find_bySkillName, find_bySkillCategory and find_byUnitStatusLabel. All return an int[] of record numbers. Category and label are clearly shared between skills, so one number would not be enough there. For names I cannot assume uniqueness from this code either, and returning only the first match would silently hide a duplicate, so names get the same shape. The numbers can go straight into the existing get_ methods.

The obvious alternative is to fill the indexes in the attach loop, next to the records. I decide against it because of names: it would decode every skill name while loading, and a name that cannot be decoded would then make attach fail where it does not today. Building on the first search keeps that cost, and that risk, with the callers who ask. Category and label searches could be filled eagerly without touching text, but one rule for all three is easier to follow.

A plain scan on every call would also work and would need no state. It would keep the repeated decoding, though, which is a large part of the complaint. So each lookup owns a dictionary from value to record numbers, starting as null and filled on the first call that needs it. A category search therefore never pays for decoding names.

Staleness is the main hazard of keeping an index. attach assigns a new ArrayList to _table and then fills it, so I set the three index fields back to null directly after that assignment. If reading a record throws partway, the indexes are already null, and a later search is built from whatever _table holds at that point, the same rows the getters would read. Tying the reset to the assignment also means the indexes are dropped only when the rows really change.

Take three rows named Fire, Ice and Fire, with categories 1, 2 and 1. Today, finding the Fire skills means calling get_skillName(0), get_skillName(1) and get_skillName(2) and comparing each result, and the next search decodes all three again. With the new method, find_bySkillName("Fire") returns 0 and 2, find_bySkillCategory(2) returns 1, and find_bySkillCategory(7) returns an empty array. A second name search decodes nothing.

Status labels need one extra rule, because a record carries several and the same label may stand in more than one slot. Suppose row 0 holds 3 and 5 and row 2 holds 3 and 3. A naive index would answer label 3 with 0, 2, 2. Rows are visited in ascending order, so a repeat within one record can only match the last number stored for that label, and comparing against that last entry is enough. The answer becomes 0, 2, and label 5 gives 0.

I do not treat any label value as meaning an empty slot. The getter returns whatever number is stored, and nothing here says that 0 or another value is a filler. If one is, searching for it returns every row with an unused slot, which is literal but predictable. Guessing a sentinel could hide real data, so I state the behaviour in the method comment instead.

Name matching is ordinal and exact against what get_skillName returns, with no trimming or case folding. A record whose name comes back as null is left out, because a dictionary cannot hold a null key. Searching for null itself raises the dictionary's ArgumentNullException, which fits the get_ methods' habit of letting errors through. A name that cannot be decoded likewise surfaces from the search, and the index field is assigned only after the loop, so no half-filled index is left to answer later calls.

The shared static instance makes two further points matter. Each method fills a local dictionary and stores it in the field last, so two threads searching at once can at worst build the same index twice, and neither finds a half-filled one through the field in the ordinary case. Attaching while others read is no safer than before, and I do not try to solve that here. Results are copied with ToArray, so a caller that sorts or overwrites its array cannot damage the answers others get.

Two small generic helpers carry the shared work: one adds a record number under a key, the other copies out the numbers for a key or gives an empty array. They are private and static because they touch nothing on the instance. The header comment gains a few lines on the find_ methods, since it is where the class explains how its access paths differ. The one new import is System.Collections.Generic, and System.Collections stays for ArrayList. It still has to be checked that no caller writes into a record's label slots after loading, since an index already built would not notice.

Tests should pin down the three-row example for names and categories, including the order of the numbers and the empty result. They should cover a label repeated inside one record, and a result array that is changed by the caller before the same search runs again. The most important case searches once on each lookup, attaches a second table with different values, and searches again, expecting only rows of the second table. The existing getters should also return the same values before and after a search, because the lookups only read _table.

@@ -3,18 +3,28 @@
  * fields by record number. attach checks the header through the inherited _attach_header, then
  * reads one record per table row from fixed-size slots into _table. Every getter needs attach to
  * have filled _table first. The indexer catches lookup errors and returns a default record, while
- * the get_ methods let those errors through to the caller.
+ * the get_ methods let those errors through to the caller. The find_ methods go the other way, from
+ * a field's value to the numbers of the records that hold it. They need attach just as the getters
+ * do, and each builds its index from _table on first use.
  */
 using System.Runtime.CompilerServices;
 using LZ4s;
 using System.IO;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace DBaccessor
 {
     public class SkillParam_accessor : AccessorBase
     {
+        // Record numbers grouped by the value of one field, in table order. Each index is built by
+        // the first find_ call that needs it, and null means that it has not been built for the
+        // current _table yet.
+        private Dictionary<string, List<int>> _recordsBySkillName;
+        private Dictionary<int, List<int>> _recordsBySkillCategory;
+        private Dictionary<int, List<int>> _recordsByUnitStatusLabel;
+
         public SkillParam_accessor()
         {
             return;
@@ -46,6 +56,12 @@
             int recordSize = GetTableSize();
           
             _table= new ArrayList();
+            // The indexes describe the rows of the table that was just dropped, so the next find_
+            // call has to build them again.
+            _recordsBySkillName = null;
+            _recordsBySkillCategory = null;
+            _recordsByUnitStatusLabel = null;
+
             // Each pass builds a fresh record, so none of the entries in _table share storage with
             // each other.
             for (int i = 0; i < (uint)GetSize(); i++)
@@ -98,6 +114,32 @@
             return GetStringUTF16(record.skillName);
         }
 
+        /// <summary>
+        /// Returns the numbers of all records whose name equals skillName exactly, in table order,
+        /// or an empty array. The first call decodes every name, and later calls reuse the result
+        /// until attach loads another table. A null skillName throws.
+        /// </summary>
+        public int[] find_bySkillName(string skillName)
+        {
+            Dictionary<string, List<int>> index = _recordsBySkillName;
+            if (index == null)
+            {
+                index = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+                for (int i = 0; i < _table.Count; i++)
+                {
+                    string name = get_skillName(i);
+                    // A dictionary cannot hold a null key, so a record without a name is left out.
+                    if (name != null)
+                    {
+                        AddRecordNumber(index, name, i);
+                    }
+                }
+                // Stored only when complete, so an error while decoding leaves no partial index.
+                _recordsBySkillName = index;
+            }
+            return CopyRecordNumbers(index, skillName);
+        }
+
         public string get_exampleText(int recordno)
         {
             SKILLPARAM record = (SKILLPARAM)_table[recordno];
@@ -108,6 +150,25 @@
         {
             SKILLPARAM record = (SKILLPARAM)_table[recordno];
             return record.skillCategory;
+        }
+
+        /// <summary>
+        /// Returns the numbers of all records in the given category, in table order, or an empty
+        /// array when the category has no skills.
+        /// </summary>
+        public int[] find_bySkillCategory(int skillCategory)
+        {
+            Dictionary<int, List<int>> index = _recordsBySkillCategory;
+            if (index == null)
+            {
+                index = new Dictionary<int, List<int>>();
+                for (int i = 0; i < _table.Count; i++)
+                {
+                    AddRecordNumber(index, get_skillCategory(i), i);
+                }
+                _recordsBySkillCategory = index;
+            }
+            return CopyRecordNumbers(index, skillCategory);
         }
 
         public int get_LevelMax(int recordno)
@@ -162,6 +223,31 @@
             return record.unitStatusLabels[index];
         }
 
+        /// <summary>
+        /// Returns the numbers of all records that carry the label in any of their unit status
+        /// slots, in table order, or an empty array. A record is listed once even if several of its
+        /// slots hold the label. No label value is special, so a value that marks unused slots
+        /// matches every record that has one.
+        /// </summary>
+        public int[] find_byUnitStatusLabel(int unitStatusLabel)
+        {
+            Dictionary<int, List<int>> index = _recordsByUnitStatusLabel;
+            if (index == null)
+            {
+                index = new Dictionary<int, List<int>>();
+                for (int i = 0; i < _table.Count; i++)
+                {
+                    SKILLPARAM record = (SKILLPARAM)_table[i];
+                    foreach (int label in record.unitStatusLabels)
+                    {
+                        AddRecordNumber(index, label, i);
+                    }
+                }
+                _recordsByUnitStatusLabel = index;
+            }
+            return CopyRecordNumbers(index, unitStatusLabel);
+        }
+
         public int get_unitStatusValue(int recordno, int index)
         {
             SKILLPARAM record = (SKILLPARAM)_table[recordno];
@@ -208,6 +294,37 @@
         {
             SKILLPARAM record = (SKILLPARAM)_table[recordno];
             return record.summonUnitAmbientRatio;
+        }
+
+        /// <summary>
+        /// Records have to be added in ascending order. A repeated key within one record then only
+        /// ever meets its own number at the end of the list, and is skipped there.
+        /// </summary>
+        private static void AddRecordNumber<TKey>(Dictionary<TKey, List<int>> index, TKey key, int recordno)
+        {
+            List<int> recordNumbers;
+            if (!index.TryGetValue(key, out recordNumbers))
+            {
+                recordNumbers = new List<int>();
+                index.Add(key, recordNumbers);
+            }
+            if (recordNumbers.Count == 0 || recordNumbers[recordNumbers.Count - 1] != recordno)
+            {
+                recordNumbers.Add(recordno);
+            }
+        }
+
+        /// <summary>
+        /// The caller gets its own array, so changing it does not affect the index.
+        /// </summary>
+        private static int[] CopyRecordNumbers<TKey>(Dictionary<TKey, List<int>> index, TKey key)
+        {
+            List<int> recordNumbers;
+            if (!index.TryGetValue(key, out recordNumbers))
+            {
+                return new int[0];
+            }
+            return recordNumbers.ToArray();
         }
     }
 }
